CC_054_NSNP reports every conflict row for an application in scope, however small the row's count, so trivial overlaps get the same place as serious ones. Let whoever sets up this rule optionally give a minimum count, with rows below it left out of the rule's results. With no minimum given, results stay as they are. A minimum below one should be rejected.

The only test in the row loop of CC_054_NSNP that skips a row is the AppId2App check. Once an application is known to the caller, each of its rows goes on to the grouping step, and nothing about the row itself is weighed. The constructor takes just a RuleGroup, so whoever sets the rule up has no way to say that small overlaps are not interesting. Each row does carry a count in view._count, which is probably the number of shared files behind the conflict. That meaning should be checked against the query, but it is the natural figure to compare with a limit.

I put the comparison right after the AppId2App check and before the last_id test that opens a group. The position matters. If the row were dropped later, an application whose rows are all too small would already have opened a group and could end up with an empty cell. Skipping with continue at this point means such a row touches nothing further down, so cells and the conflict map should stay consistent with each other. Filtering in the query text would be the other route, but this setting belongs to one rule instance, and the loop already has a place where unwanted rows are dropped.

The limit is a nullable property rather than another constructor argument. The module builds the sibling rule CC_077_NSNP from a group alone, and this rule is probably built the same way, so leaving the constructor untouched keeps such code compiling. Null as the default also means "no limit" without picking a number that happens to let everything through. The setter refuses anything under 1, because such a limit could not leave out a row with a real conflict and most likely points to a mistake in the setup.

Suppose applications 12 and 20 are both in AppId2App, application 12 has rows with counts 2 and 8, and application 20 has one row with count 1. Today all three rows pass on to grouping. With a limit of 5, 2 < 5 and 1 < 5 are true, so those rows are skipped; 8 < 5 is false, so that row stays. Application 20 then never opens a group. With no limit set, comparing 2 with null gives false, and all three rows pass as they do now.

A row whose count is null is kept even when a limit is set, since the comparison with null is again false. I prefer that to hiding a conflict whose size is unknown. A test should pin down a count equal to the limit, which is kept, a count one below it, which is dropped, and a null count. It should also cover an application with only small rows, the unset default, and the setter accepting null while throwing ArgumentOutOfRangeException for 0.

@@ -506,6 +506,27 @@
     {
         public CC_054_NSNP(RuleGroup rule_group) : base(rule_group) { }
 
+        private int? minimum_count = null;
+
+        /// <summary>
+        /// Smallest count a conflict row may carry and still be reported. The default, null, sets
+        /// no limit. Rows below the limit are left out of the cells and of the map passed to
+        /// ProcessConflicts.
+        /// </summary>
+        public int? MinimumCount
+        {
+            get { return minimum_count; }
+            set
+            {
+                // A limit below one could never leave out a row with a real conflict. Null is
+                // accepted and removes the limit.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The minimum count must be at least 1.");
+
+                minimum_count = value;
+            }
+        } // MinimumCount
+
         public override void ProcessApplications(Transaction tran, ReportDataGenerator caller)
         {
             // A null result skips both cell writing and ProcessConflicts.
@@ -543,6 +564,12 @@
                     int current_id = (int)view._application_id;
 
                     if (!caller.AppId2App.ContainsKey(current_id))
+                        continue;
+
+                    // Rows under the optional limit are dropped before a group is opened, so an
+                    // application left with no rows gets no cell. A null count or a null limit
+                    // makes the comparison false, which keeps the row.
+                    if (view._count < minimum_count)
                         continue;
 
                     // Setting some_processing before Dictionary.Add changes nothing, since both
